On the configuration settings page, validation and applying disagree about list settings. "NULL" is accepted as an empty list of doubles or integers, yet applying it fails. Coordinate lists are checked with the spaces around each item removed but applied with them left in, and any item refused at that point is silently dropped. Text that passes validation should always apply, with the same meaning. Blank text or "NULL", with or without surrounding spaces, should mean an empty list for all three types. A coordinate list with a bad item should be refused whole, never applied in part.

The same text is interpreted twice for every list setting. CheckForValidationError decides whether what the user typed is acceptable, and the apply code later turns that text into a value for the property. Each side has its own branches for List<double>, List<int> and List<Coordinate>, and the rules in those branches have drifted apart. The validator is what the user sees, so whenever it says yes and the apply code then does something else, the page has misled them.

The clearest case is the literal "NULL". For both numeric lists the validator returns an empty message when _value equals "NULL" or is blank after trimming, and the comment beside the double branch says outright that this means an empty list. The apply branches only test string.IsNullOrEmpty(rawSettingValue). They know nothing of "NULL", so the word goes into Split and then into the number parser.

Take a List<double> setting and the input NULL. Today the validator returns string.Empty, so nothing is reported as wrong. Applying then splits the text into one item, "NULL", and double.Parse throws a FormatException, so no value is ever produced. With the new lines both sides call the same parser, which recognises the word and returns an empty List<double>. The validator still returns string.Empty, and the value handed on is the empty list it promised.

Coordinate lists differ in a subtler way. The validator splits on '|' and passes piece.Trim() to Coordinate.TryParse, while the apply branch passes the untrimmed piece to a different overload and then builds the item with new Coordinate(piece). Whatever that overload thinks of surrounding spaces, the two sides are asking different questions. On refusal, the apply branch only writes a warning and carries on, so the user ends up with a shorter list than the one they typed.

Suppose A1 and B2 are both valid coordinates and the input is "A1 | B2". The validator checks "A1" and "B2" and accepts. The apply branch tests "A1 " and " B2". If the one-argument TryParse does not tolerate spaces, which still has to be checked, both items are dropped and an empty list is assigned. Under the new lines each piece is trimmed before the parse that also produces the Coordinate, so the result holds both items regardless of how that overload behaves.

I considered just patching the apply branches: another "NULL" test in two places and a Trim in the third. That would fix today's symptoms but leave two copies of every rule, and two copies are how the drift arose. One parser per format, called by both the validator and the apply code, makes disagreement impossible for these types. The validator throws the parsed list away and only cares whether parsing succeeded, which is what the existing numeric checks already do.

The numeric lists differ only in the item parser, so a generic ParseList that takes a Func<string, T> covers both. It ends in ToList, which matters: a lazy Select would let the validator return before any item had been parsed, and bad text would pass. With the list built inside the method, "1.5,2,x" still throws on "x" within the validator's try block, and the existing catch still turns that into its message.

Coordinates need their own method because they use '|' as the separator and TryParse rather than a throwing parse. ParseCoordinateList throws a FormatException carrying "Invalid Coordinate value: " plus the offending piece, and the validator returns that exception's message. I keep the untrimmed piece in the text so the wording stays exactly as it is now. I also split the original text rather than a trimmed copy, for the same reason. The first bad item still decides the message, because the loop stops there.

Throwing also settles what happens if a bad coordinate ever reaches the apply code. Today the bad item is logged and skipped, and the rest goes through. Now the exception leaves the branch before parsedSettingValue gets a value, so the list is assigned completely or not at all. The numeric branches already behave this way when an item fails, and whatever handles their exceptions probably handles this one too. I prefer a refused change to a silently shortened list on an instrument.

The definition of empty needs one home as well, so a small IsEmptyListText answers it for both parsers. It uses string.IsNullOrWhiteSpace and then compares the trimmed text with "NULL". Two inputs become acceptable as a result. " NULL " fails the numeric checks today because the comparison is made on untrimmed text. Text of only spaces in a coordinate list currently reaches TryParse as an empty string and is probably refused. Both now mean an empty list. The null-safe test also keeps the coordinate check accepting a null _value, as string.IsNullOrEmpty does today.

I leave List<string> alone. Its branch sits between the ones I am touching, and I see no reason to decide that the word "NULL" should stop being a legitimate string item there. The single Coordinate branch stays as it is too, since it handles one optional value rather than a list. Stretching the shared parsers over either would change meanings that nobody needs changed.

Saving deserves a thought. If the text is also written to the custom config file, "NULL" for a numeric list can now get there, where previously the parse failure came first. The coordinate list already lets the word through today: "NULL" is not empty, so it is split, probably refused as a coordinate, and an empty list results. I therefore expect the config loader to understand it, but that should be confirmed for the numeric lists before this ships.

On access, the two parsers are internal static members of SelectedSettingValue, because they belong with the validation rules and need no instance. The view model has a property with the same name as that type, but C# resolves a static member through a simple name in that situation, so the calls compile without qualification. Nothing existing is renamed. The view toggles DisplayableByDefaultOnly and the container registers the view model as a single shared instance, and neither depends on any of this.

Tests should pin the agreement rather than each side separately. For List<double>, List<int> and List<Coordinate>, the inputs "", "   ", "NULL" and " NULL " should all validate cleanly and yield an empty list. "1, 2" should yield the integers 1 and 2, and "1.5,2,x" should still be refused. For coordinates, a spaced pair should come back with both items in order, and a list with one bad item should name that item in the message and leave the property untouched.

@@ -150,18 +150,17 @@
             }
             if (propType == typeof(List<Coordinate>))
             {
-                if (_value == "NULL" || string.IsNullOrEmpty(_value)) return string.Empty;
-
-                // A coordinate list is written with '|' between items; each item is trimmed and
-                // must parse on its own. The first bad item is named in the message.
-                string[] pieces = _value.Split('|');
-                foreach (var piece in pieces)
-                {
-                    if (!Coordinate.TryParse(piece.Trim(), out Coordinate _))
-                        return "Invalid Coordinate value: " + piece;
-                }
-
-                return string.Empty;
+                // A coordinate list is written with '|' between items. The first bad item is named
+                // in the message.
+                try
+                {
+                    ParseCoordinateList(_value);
+                    return string.Empty;
+                }
+                catch (FormatException ex)
+                {
+                    return ex.Message;
+                }
             }
 
             if (propType == typeof(TimeSpan))
@@ -175,11 +174,9 @@
             {
                 // "NULL" or blank means an empty list. Otherwise the items are comma-separated.
                 // For "1.5,2,x" the parse of "x" throws, and the catch returns the message.
-                if (_value == "NULL" || string.IsNullOrEmpty(_value.Trim())) return string.Empty;
-
                 try
                 {
-                    List<double> _ = new List<double>(_value.Trim().Split(',').Select(s => double.Parse(s)));
+                    ParseList(_value, s => double.Parse(s));
                     return string.Empty;
                 }
                 catch (Exception)
@@ -192,11 +189,9 @@
             {
                 // Same comma-separated rule as the double list. "1, 2" passes because int.Parse
                 // accepts leading whitespace by default.
-                if (_value == "NULL" || string.IsNullOrEmpty(_value.Trim())) return string.Empty;
-
                 try
                 {
-                    List<int> _ = new List<int>(_value.Trim().Split(',').Select(s => int.Parse(s)));
+                    ParseList(_value, s => int.Parse(s));
                     return string.Empty;
                 }
                 catch (Exception)
@@ -242,6 +237,48 @@
             {
                 return string.Format("Invalid value for {0}: {1} required", _settingInfo.Name, propType);
             }
+        }
+
+        /// <summary>
+        /// True for text that stands for an empty list: blank text or the literal "NULL", with or
+        /// without surrounding spaces.
+        /// </summary>
+        private static bool IsEmptyListText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == "NULL";
+        }
+
+        /// <summary>
+        /// Parses comma-separated text into a list. Validation and apply both use it, so text that
+        /// validates can also be applied. An item that does not parse throws from parseItem.
+        /// </summary>
+        internal static List<T> ParseList<T>(string text, Func<string, T> parseItem)
+        {
+            if (IsEmptyListText(text))
+                return new List<T>();
+
+            return text.Trim().Split(',').Select(parseItem).ToList();
+        }
+
+        /// <summary>
+        /// Parses coordinates separated by '|', trimming each item. Like ParseList, it serves both
+        /// validation and apply. The first bad item throws a FormatException whose message names it.
+        /// </summary>
+        internal static List<Coordinate> ParseCoordinateList(string text)
+        {
+            List<Coordinate> coordinates = new List<Coordinate>();
+            if (IsEmptyListText(text))
+                return coordinates;
+
+            foreach (var piece in text.Split('|'))
+            {
+                if (!Coordinate.TryParse(piece.Trim(), out Coordinate coordinate))
+                    throw new FormatException("Invalid Coordinate value: " + piece);
+
+                coordinates.Add(coordinate);
+            }
+
+            return coordinates;
         }
 
         /// <summary>
@@ -809,25 +846,11 @@
             }
             else if (propInfo.PropertyType == typeof(List<double>))
             {
-                if (string.IsNullOrEmpty(rawSettingValue))
-                {
-                    parsedSettingValue = new List<double>();
-                }
-                else
-                {
-                    parsedSettingValue = new List<double>(rawSettingValue.Split(',').Select(s => double.Parse(s)));
-                }
+                parsedSettingValue = SelectedSettingValue.ParseList(rawSettingValue, s => double.Parse(s));
             }
             else if (propInfo.PropertyType == typeof(List<int>))
             {
-                if (string.IsNullOrEmpty(rawSettingValue))
-                {
-                    parsedSettingValue = new List<int>();
-                }
-                else
-                {
-                    parsedSettingValue = new List<int>(rawSettingValue.Split(',').Select(s => int.Parse(s)));
-                }
+                parsedSettingValue = SelectedSettingValue.ParseList(rawSettingValue, s => int.Parse(s));
             }
             else if (propInfo.PropertyType == typeof(List<string>))
             {
@@ -844,31 +867,8 @@
             }
             else if (propInfo.PropertyType == typeof(List<Coordinate>))
             {
-                if (string.IsNullOrEmpty(rawSettingValue))
-                {
-                    parsedSettingValue = new List<Coordinate>();
-                }
-                else
-                {
-                    // Items are separated by '|'. Items that fail TryParse are logged and dropped,
-                    // and only the valid ones make up the assigned list.
-                    string[] pieces = rawSettingValue.Split('|');
-                    List<Coordinate> coordinateList = new List<Coordinate>();
-                    parsedSettingValue = coordinateList;
-
-                    foreach (var piece in pieces)
-                    {
-                        if (Coordinate.TryParse(piece))
-                        {
-                            coordinateList.Add(new Coordinate(piece));
-                        }
-                        else
-                        {
-                            _logger.Warn("Ignoring invalid coordinate " + piece);
-                        }
-
-                    }
-                }
+                // A bad item throws, so the list is assigned in full or not at all.
+                parsedSettingValue = SelectedSettingValue.ParseCoordinateList(rawSettingValue);
             }
             else if (propInfo.PropertyType == typeof(Coordinate))
             {
